The prepaid card tests can only run against a server on the local machine at port 3500, and only if its database holds the exact item numbers, card number and payment code written in the tests. Anyone with another port, test server or data set has to change the source first. Let whoever starts a run choose the server address and those four values from outside the code. With nothing chosen, the tests must send what they send today. An unusable address should stop the run with a clear message. Store, till, cashier, credentials and amounts stay fixed.

The three prepaid card tests each build their own ClientWebConnect and call Init with the literal http://127.0.0.1:3500 followed by GetRootPath(). Nothing lets the person starting the run say otherwise. Classinit, which the test framework calls once before any test, receives a context and has an empty body, so there is already a natural moment to settle the target of a run, and nobody uses it.

The address alone is not enough. The sale of a card uses SKU 2980000148, the payment test sells SKU 1390000373, the payment and recharge tests both name card 2702980000015, and all three pay under code "es". Those values only make sense if the receiving database knows them. A second server with its own data would probably refuse the sale or book it on the wrong item, so an option for the address without options for the data would be half a feature.

I therefore want five values that can be overridden: the address, the card item, the ordinary item, the card number and the payment code. Each keeps its present literal as the default. The card number becomes one shared value, which also fits the way the tests use it: paying with a card and recharging it are meant to hit the same card, and today that agreement rests on two separate copies of the same literal.

For the source of the values I choose environment variables. The TestContext that Classinit receives has a Properties collection that could carry run settings, but its type, and what it does for a missing key, differ between versions of the test framework, and I would have to check which one this project uses. Environment.GetEnvironmentVariable is in the standard library, returns null for a missing name, and works the same from a console, a development environment or a build machine.

Classinit is the right place to read them. It runs once, before the first test, so every test in a run sees the same target, and a bad address is found before any sale has been posted. Reading inside each test would work too, but it would repeat the names and defaults three times, which is the very awkwardness I am trying to remove.

The rule for a missing value must be simple. LireOption returns the default when the variable is null, empty or only white space, and otherwise returns the trimmed text. Treating blank as missing matters because build scripts often define a variable and leave it empty. An empty card number sent to the server would be a confusing way to learn about that, and no test here has a use for an empty value.

The address needs a little more care because it is joined to GetRootPath() by plain concatenation. Since the present literal ends right after the port, the root path probably begins with a slash. Someone who types http://127.0.0.1:3500/ would then get two slashes in a row, which some servers treat as another route. LireAdresseServeur trims trailing slashes, so that input becomes http://127.0.0.1:3500, exactly the text the tests use now.

A malformed address should not surface as an obscure failure inside a test. Take localhost:3500, an easy slip. Uri.TryCreate can accept it as an absolute address whose scheme is "localhost", so checking only that it parses is too weak. I also require the scheme to be http or https. With that value the run stops in Classinit with an ArgumentException that names the variable and repeats the text received. Under the present lines the question cannot arise, because there is nothing to type.

With no variable set, the result must be what it is today. In the sale test, Init receives http://127.0.0.1:3500 plus the root path, detail.SKU is 2980000148, reglement.Code is "es", and the amount is still 30. If only the card number is overridden, the recharge test sends the new number in cp.Code while the address and the payment code keep their defaults. The five values are independent, and I see no reason to force them to be given together.

I leave CodeCaisse, CodeCaissier and CodeMagasin at 1. They are assigned from a constant here, and their declared type lives in WebConnectVenteUpdateable; a constant 1 fits a narrower integer type where an int variable would not, so making them configurable means checking that type first. Store, till and cashier 1 probably exist in most data sets anyway. The SetCredentials arguments stay as they are too, which means the chosen server has to accept the same application.

The amounts also stay in the tests, on purpose. They are what each case is about: 30 against 30 for the sale, 15 plus 30 against 45 for the payment, 30 against 30 for the recharge. If they could be set from outside, a run could quietly unbalance a sale and the case would no longer say what its comment says. The options describe where the tests run, not what they check.

One consequence deserves a warning beside the list of variables. Each of the three tests ends in VentesPostVente, so it posts a sale to the server it is given. While the target was always the local machine that was hard to get wrong; once it can be chosen, someone could aim at a server with real sales. I say so in the header comment and do not try to guess in code which servers are safe.

The address rule is worth its own test, because it needs no sale and pins down the part most likely to break. With the variable unset it must give the default. With the default address surrounded by spaces and followed by a slash it must give the clean form; passing an empty default there proves that the variable was read. The test uses a variable name of its own and clears it in a finally block, so it cannot disturb the target of the run.

Some comments have to follow. The header says the sales go to a local server on port 3500, which becomes only the default, and its sentence about each test building a sale must be limited to the three card cases. Two comments in the tests mention code "es" and should refer to CodeReglement instead. The existing test names and the solsaVex class and namespace stay put; the sales code elsewhere in the program relies on that namespace for its ticket and refund types, and nothing here touches them.

@@ -1,10 +1,18 @@
 /*
  * Registers a plugin that declares configuration parameters for a SolPay tax-refund service and a
  * Silicon Salad service. It also gives the plugin its name and exposes one cron entry that runs
- * TacheCronMeta. The test class posts sales through ClientWebConnect to a local server on port
- * 3500, covering three cases for a prepaid card: selling one, paying with one, and recharging one.
- * Each test builds a WebConnectVenteUpdateable with store, till and cashier 1 and the current
- * date, then adds details, payments or card lines before calling VentesPostVente.
+ * TacheCronMeta. The test class posts sales through ClientWebConnect, by default to a local server
+ * on port 3500, covering three cases for a prepaid card: selling one, paying with one, and
+ * recharging one. Each of these builds a WebConnectVenteUpdateable with store, till and cashier 1
+ * and the current date, then adds details, payments or card lines before calling VentesPostVente.
+ *
+ * These environment variables change the target of a test run. One that is missing or blank keeps
+ * its default. The tests post sales, so never aim them at a server that holds real ones.
+ *   SOLSAVEX_TEST_SERVEUR         http or https address of the server, without the API root path
+ *   SOLSAVEX_TEST_SKU_CARTE       item that sells a prepaid card
+ *   SOLSAVEX_TEST_SKU_ARTICLE     item bought with a prepaid card
+ *   SOLSAVEX_TEST_CODE_CARTE      prepaid card that is used and recharged
+ *   SOLSAVEX_TEST_CODE_REGLEMENT  code of the payments
  */
 using System;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -87,9 +95,50 @@
     [TestClass]
     public class solsaVex
     {
+        private const string ServeurParDefaut = "http://127.0.0.1:3500";
+
+        // Target of the run, set once by Classinit before the first test.
+        private static string AdresseServeur;
+        private static string SkuCarte;
+        private static string SkuArticle;
+        private static string CodeCarte;
+        private static string CodeReglement;
+
         [AssemblyInitialize]
         public static void Classinit(TestContext context)
         {
+            AdresseServeur = LireAdresseServeur("SOLSAVEX_TEST_SERVEUR", ServeurParDefaut);
+            SkuCarte = LireOption("SOLSAVEX_TEST_SKU_CARTE", "2980000148");
+            SkuArticle = LireOption("SOLSAVEX_TEST_SKU_ARTICLE", "1390000373");
+            CodeCarte = LireOption("SOLSAVEX_TEST_CODE_CARTE", "2702980000015");
+            CodeReglement = LireOption("SOLSAVEX_TEST_CODE_REGLEMENT", "es");
+        }
+
+        // Reads an environment variable. A missing or blank one gives the default value.
+        private static string LireOption(string nom, string valeurParDefaut)
+        {
+            string valeur = Environment.GetEnvironmentVariable(nom);
+            if (string.IsNullOrWhiteSpace(valeur))
+            {
+                return valeurParDefaut;
+            }
+            return valeur.Trim();
+        }
+
+        // Reads the server address. The trailing slashes are dropped because the root path of the
+        // client is appended to it as is.
+        private static string LireAdresseServeur(string nom, string valeurParDefaut)
+        {
+            string valeur = LireOption(nom, valeurParDefaut);
+            Uri adresse;
+            // "localhost:3500" can parse as an absolute address with the scheme "localhost", so
+            // the scheme is checked too.
+            if (!Uri.TryCreate(valeur, UriKind.Absolute, out adresse)
+                || (adresse.Scheme != Uri.UriSchemeHttp && adresse.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new ArgumentException(nom + " doit contenir une adresse http ou https complète, reçu : " + valeur);
+            }
+            return valeur.TrimEnd('/');
         }
 
         [AssemblyCleanup]
@@ -99,13 +148,33 @@
 
 
         [TestMethod]
+        public void TestLireAdresseServeur()
+        {
+            // The variable has a name of its own, so the target of the run is left alone.
+            const string nom = "SOLSAVEX_TEST_ESSAI_ADRESSE";
+            try
+            {
+                Environment.SetEnvironmentVariable(nom, null);
+                Assert.AreEqual(ServeurParDefaut, LireAdresseServeur(nom, ServeurParDefaut));
+
+                // The empty default shows that the value comes from the variable.
+                Environment.SetEnvironmentVariable(nom, " " + ServeurParDefaut + "/ ");
+                Assert.AreEqual(ServeurParDefaut, LireAdresseServeur(nom, ""));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(nom, null);
+            }
+        }
+
+        [TestMethod]
         public void TestAjouterUneCarteCP()
         {
-            // A card item sold for 30 and paid with one payment of 30 under code "es", so the
+            // A card item sold for 30 and paid with one payment of 30 under CodeReglement, so the
             // detail total and the payment total are equal.
             int cpMontant = 30;
             ClientWebConnect client = new ClientWebConnect();
-            client.Init(new Uri("http://127.0.0.1:3500" + client.GetRootPath()));
+            client.Init(new Uri(AdresseServeur + client.GetRootPath()));
             client.SetCredentials("<app-guid>", "<app-secret>", "<shared-key>");
             WebConnectVenteUpdateable vente = new WebConnectVenteUpdateable();
             vente.CodeCaisse = 1;
@@ -114,12 +183,12 @@
             vente.DateVente = DateTime.Now.Date;
             WebConnectDetailVente detail = new WebConnectDetailVente();
             detail.Qte = 1;
-            detail.SKU = "2980000148";
+            detail.SKU = SkuCarte;
             detail.MontantTTC = cpMontant;
             vente.Details.Add(detail);
 
             WebConnectReglement reglement = new WebConnectReglement();
-            reglement.Code = "es";
+            reglement.Code = CodeReglement;
             reglement.Montant = 30m;
             vente.Reglements.Add(reglement);
             client.VentesPostVente(vente);
@@ -128,12 +197,12 @@
         [TestMethod]
         public void TestUtiliserUneCarteCP()
         {
-            // The item costs 45: 15 is paid under code "es" and 30 comes from the prepaid card,
+            // The item costs 45: 15 is paid under CodeReglement and 30 comes from the prepaid card,
             // giving 15 + 30 = 45.
             int cpMontant = 45;
             int cpMontantCP = 30;
             ClientWebConnect client = new ClientWebConnect();
-            client.Init(new Uri("http://127.0.0.1:3500" + client.GetRootPath()));
+            client.Init(new Uri(AdresseServeur + client.GetRootPath()));
             client.SetCredentials("<app-guid>", "<app-secret>", "<shared-key>");
             WebConnectVenteUpdateable vente = new WebConnectVenteUpdateable();
             vente.CodeCaisse = 1;
@@ -142,17 +211,17 @@
             vente.DateVente = DateTime.Now.Date;
             WebConnectDetailVente detail = new WebConnectDetailVente();
             detail.Qte = 1;
-            detail.SKU = "1390000373";
+            detail.SKU = SkuArticle;
             detail.MontantTTC = cpMontant;
             vente.Details.Add(detail);
 
             WebConnectReglement reglement = new WebConnectReglement();
-            reglement.Code = "es";
+            reglement.Code = CodeReglement;
             reglement.Montant = 15m;
             vente.Reglements.Add(reglement);
 
             WebConnectCartePrePayee cp = new WebConnectCartePrePayee();
-            cp.Code = "2702980000015";
+            cp.Code = CodeCarte;
             cp.Montant = cpMontantCP;
             vente.UtiliserCartePrePayees.Add(cp);
             client.VentesPostVente(vente);
@@ -165,7 +234,7 @@
             // through RechargeCartePrePayees.
             int cpMontant = 30;
             ClientWebConnect client = new ClientWebConnect();
-            client.Init(new Uri("http://127.0.0.1:3500" + client.GetRootPath()));
+            client.Init(new Uri(AdresseServeur + client.GetRootPath()));
             client.SetCredentials("<app-guid>", "<app-secret>", "<shared-key>");
             WebConnectVenteUpdateable vente = new WebConnectVenteUpdateable();
             vente.CodeCaisse = 1;
@@ -173,12 +242,12 @@
             vente.CodeMagasin = 1;
             vente.DateVente = DateTime.Now.Date;
             WebConnectReglement reglement = new WebConnectReglement();
-            reglement.Code = "es";
+            reglement.Code = CodeReglement;
             reglement.Montant = 30m;
             vente.Reglements.Add(reglement);
 
             WebConnectCartePrePayee cp = new WebConnectCartePrePayee();
-            cp.Code = "2702980000015";
+            cp.Code = CodeCarte;
             cp.Montant = cpMontant;
             vente.RechargeCartePrePayees.Add(cp);
             client.VentesPostVente(vente);
